Once a record is taken for processing, its link stays blocked until someone explicitly reports that the record is finished. If that report never comes, for example because a handler dies halfway, the link can never be queued again while the service is running. The service needs a way to put records that have been in processing for at least a given time back in the waiting queue, and to learn which ones were requeued. A link must never be queued twice this way, and a negative time should be rejected. Existing calls must behave as they do now.

The admission check in UnprocessedDataAdd compares links only, and it looks at the waiting list and the handled list together. That is right while a record is really being worked on, because the same row can come back from the database and must not be queued a second time. It also means that the handled list acts as a block on the link, and the block lasts exactly as long as the entry does.

The only thing that lifts this block today is ProcessedDataRemove, which takes out the records it is handed. The processing code calls Processing, does its sending, and then calls ProcessedDataRemove. If anything between those two calls ends the work early, the entry probably stays behind. Whether that code guards the last call with a finally still has to be checked, but even with one, a handler that hangs never gets there.

Nothing in the present state can tell a stuck entry from a busy one. ProcessedData is a plain List of Come, and a Come carries a link, a type and a state. So the first thing I need is the moment at which a record was taken. Without it, any release would be a guess.

I could put that moment on Come itself, but Come is immutable and its equality decides what Processing and ProcessedDataRemove match. A time field would either take part in equality and break the matching, or sit there as an exception to explain. The time also says something about the stay in the handled list, not about the record.

A second collection beside ProcessedData, mapping a record to its start time, is the other obvious route. Then two structures have to agree after every add and removal, and keying by Come brings its hash code into Processing, which today relies on equality alone. I prefer to have the handled list hold small private entries, ProcessedCome, each pairing the record with its time. An entry and its time then appear and disappear together.

The price is that every place that reads ProcessedData as a list of Come has to adapt. A private ProcessedComes sequence gives back the bare records, so the count still passes the caller's predicate straight to Count, and Processing still uses Contains with the same equality. The removal looks up the index of the first equal entry and removes it only if there is one, so a record that is not in the list is still silently ignored.

For the time source I use a running Stopwatch and not DateTime. The question is only how long an entry has been there, and a wall clock that is set forward would make every busy record look stuck at once. The lists live in memory, so a reading that starts with the process is enough. This needs the System.Diagnostics import and nothing else.

The new operation, ProcessedDataReturnStale, takes a TimeSpan and does everything under SyncRoot. It reads the clock once, picks the entries whose age is equal to or above the limit, takes each one out of the handled list and puts its record at the end of the waiting list. Since both steps happen under the one lock, no other caller can see the link as free in between and queue it from a fresh database read.

Take a record with link 7, type "A" and state Send, taken when the clock reads 10 minutes and never reported as finished. At 45 minutes, a new Come with link 7 offered to UnprocessedDataAdd is skipped under the present code, and it would be skipped just the same hours later. With the new operation and a limit of 30 minutes, the age is 35 minutes, so the record goes back to the waiting list and is returned to the caller. With a limit of 40 minutes it stays where it is and the result is empty.

The less obvious case is a link that is known in some other form. Processing removes from the waiting list only on full equality, so handling (7, "A", Process) while (7, "A", Send) is waiting leaves link 7 in both lists. Requeuing the old record blindly would put the link in the waiting list twice, which is what the admission check exists to prevent. So I pull that check out into LinkKnown and ask it after the stale entry is gone. If the link is still known, the old entry is only dropped and is not reported as returned. The same rule settles two stale entries with one link: the first is dropped because the second still holds the link, and the second is queued.

There is a limit to what this can promise. A handler that is merely slow may finish after its record has been returned. Its ProcessedDataRemove then finds nothing, the record is still waiting, and it is handled a second time. If it has already been taken again, the late call even removes the newer entry, because the two are equal. Ruling that out would need a token passed between Processing and ProcessedDataRemove, and so a change in what callers hold. I leave that alone and say in the comment that the limit must be longer than the slowest normal handling.

For the same reason I choose no default limit and start no timer here. How long sending may take is something the service knows and these lists do not, so the caller decides both the limit and when to ask. Zero is allowed and means everything currently handled, which is useful when the caller knows that no handler is running. A negative limit would also match everything, and the usual infinite timeout value is negative, so a caller meaning "never" would release every record. That is worth an ArgumentOutOfRangeException.

One small point is a repeated call to Processing with a record that is already handled. It is not added again, so it keeps its first time. I think that is the safer reading, because the block on the link dates from the first call. A record that was returned and then taken again gets a new entry with a new time, so it is given the full limit once more.

A test can avoid waiting by using the extremes. Queue a record, take it, and call the new operation with one day: the result is empty and the handled count is still 1. Call it with TimeSpan.Zero: the record comes back, the handled count is 0 and the waiting count is 1. A second test should have (7, "A", Send) waiting while (7, "A", Process) is handled, and check that a zero limit leaves just the waiting one and returns nothing. A third should check that a negative limit throws and moves nothing. The lists are static, so each test has to clear what it leaves behind.

@@ -3,10 +3,12 @@
  * records being handled, all guarded by one lock. A new record joins the waiting list only when
  * its link is in neither list. Processing copies records into the handled list and drops equal
  * ones from the waiting list. ProcessedDataRemove takes them out of the handled list, after which
- * their link can be queued again.
+ * their link can be queued again. Each handled record keeps the time it was taken, so records that
+ * nobody reports as finished can be put back into the waiting list by ProcessedDataReturnStale.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Linq;
 using Allabex.SMU.Utils.Extensions;
@@ -97,7 +99,7 @@
                 // Admission compares by link only, so a record whose link is already known is
                 // skipped even if its type or state differs. Each candidate is checked against
                 // both lists.
-                comes.Where(come => UnprocessedData.Union(ProcessedData).All(come1 => !come1.Link.Equals(come.Link)))
+                comes.Where(come => !LinkKnown(come.Link))
                     .ForEach(UnprocessedData.Add);
             }
         }
@@ -118,8 +120,10 @@
         {
             lock (SyncRoot)
             {
-                comes.Where(come => !ProcessedData.Contains(come))
-                     .ForEach(ProcessedData.Add);
+                // A record that is already being handled keeps the time of its first call.
+                var taken = Clock.Elapsed;
+                comes.Where(come => !ProcessedComes.Contains(come))
+                     .ForEach(come => ProcessedData.Add(new ProcessedCome(come, taken)));
 
                 // Removal from the waiting list matches all three fields, so a record whose state
                 // differs from the queued one stays waiting.
@@ -132,28 +136,106 @@
 
         #region Processed
 
-        private static readonly List<Come> ProcessedData = new List<Come>();
+        /// <summary>
+        /// A record being handled, together with the Clock reading at which it was taken.
+        /// </summary>
+        private class ProcessedCome
+        {
+            public readonly Come Come;
+            public readonly TimeSpan Taken;
+
+            public ProcessedCome(Come come, TimeSpan taken)
+            {
+                Come = come;
+                Taken = taken;
+            }
+        }
+
+        private static readonly List<ProcessedCome> ProcessedData = new List<ProcessedCome>();
+
+        /// <summary>
+        /// The handled records without their times. Enumerate only while holding SyncRoot.
+        /// </summary>
+        private static IEnumerable<Come> ProcessedComes
+        {
+            get { return ProcessedData.Select(handled => handled.Come); }
+        }
 
         public static int ProcessedDataCount(Func<Come, bool> predicate)
         {
             lock (SyncRoot)
-                return ProcessedData.Count(predicate);
+                return ProcessedComes.Count(predicate);
         }
 
         public static void ProcessedDataRemove(IEnumerable<Come> comes)
         {
             lock (SyncRoot)
             {
-                comes.Where(come => ProcessedData.Contains(come))
-                    .ForEach(come => ProcessedData.Remove(come));
-            }
+                foreach (var come in comes)
+                {
+                    var index = ProcessedData.FindIndex(handled => Equals(handled.Come, come));
+                    if (index >= 0)
+                    {
+                        ProcessedData.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every record handled for at least the given time out of the handled list, puts it
+        /// back into the waiting list and returns the records queued again. The limit must be longer
+        /// than the slowest normal handling, otherwise a record still in work is handled twice.
+        /// A zero limit returns everything that is being handled.
+        /// </summary>
+        public static List<Come> ProcessedDataReturnStale(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            var returned = new List<Come>();
+            lock (SyncRoot)
+            {
+                var now = Clock.Elapsed;
+                foreach (var stale in ProcessedData.Where(handled => now - handled.Taken >= limit).ToList())
+                {
+                    ProcessedData.Remove(stale);
+
+                    // The link may still be waiting or handled with another type or state. The
+                    // stale record is then only dropped, so that the link is not queued twice.
+                    if (LinkKnown(stale.Come.Link))
+                    {
+                        continue;
+                    }
+
+                    UnprocessedData.Add(stale.Come);
+                    returned.Add(stale.Come);
+                }
+            }
+
+            return returned;
         }
         #endregion
 
         /// <summary>
         /// One lock covers both lists, so moving records between them cannot interleave with
-        /// another caller's add, count or removal.
+        /// another caller's add, count, removal or return of stale records.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Measures how long records are handled. It does not follow changes of the system time.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Tells whether either list holds a record with this link. Call only while holding SyncRoot.
+        /// </summary>
+        private static bool LinkKnown(int link)
+        {
+            return UnprocessedData.Union(ProcessedComes).Any(come => come.Link.Equals(link));
+        }
     }
 }
